Selecting a style in the CAD styles picker gets slower as the style list grows. Every change of SelectedCadStyleId walks the styles and reads their StyleID again until it finds a match, and anything else that reads the ID list repeats that work.

Selecting an ID should cost about the same for any list length. The picker should read the source when ItemsSource is assigned, then follow the collection change notifications that the source raises on the UI thread. A source edited in place without notifications may keep showing its old IDs until ItemsSource is assigned again. Selection results must otherwise stay the same.

OnItemsSourceChanged assigns `ItemsSource.Select(i => i.StyleID)` to CadStyleIds. Select is deferred, so the property holds a query rather than a list of strings. Each enumeration walks the source again and reads StyleID from each CadTextStyle it reaches. The comment there presents this as a feature, because the IDs always reflect the source's current contents, but every reader pays for it.

The reader I care about most is OnSelectedCadStyleIdChanged. It runs whenever SelectedCadStyleId changes and calls FirstOrDefault with a predicate on that query, so its cost depends on the position of the ID. The combo box is the other reader. It is probably bound to CadStyleIds in the markup, and WPF probably enumerates a plain sequence more often than it would a real list; I have to check that binding.

Take a source of 500 styles with the IDs "S1" to "S500". Setting SelectedCadStyleId to "S500" today reads StyleID 500 times and does 500 string comparisons before it writes "S500" to SelectedItem. Setting it to "X" does the same 500 reads, finds nothing and writes null. With the IDs held in a HashSet, both cases take one hash lookup and no StyleID read, and they still write "S500" and null.

The first half of the solution is therefore to read the IDs once into a collection and keep a set beside it. Calling ToList in OnItemsSourceChanged would remove the repeated projection, but the lookup would remain a linear scan. A set alone is not enough either, because the combo box needs the IDs in source order and with any duplicates. I keep both: an ordered collection published through CadStyleIds, and a HashSet used only to answer whether an ID exists.

A snapshot on its own loses something, though. If the source is an ObservableCollection and a style is added after assignment, today's query finds the new ID on the next lookup, while a frozen copy never would. So the picker has to listen when the source implements INotifyCollectionChanged. A plain List edited in place gives no signal, and detecting such an edit would mean reading the source on every lookup again. That is the one behaviour I give up, and assigning ItemsSource again is the way to refresh it. Setting the same list instance again raises no property change, so such a caller has to pass a new instance or set null in between. The same limit applies to a StyleID that is changed on an existing style.

Rebuilding everything on each notification would be a trap. A caller that assigns an empty ObservableCollection and then adds 500 styles one by one would trigger 500 full reads, which is worse than today. An Add notification with a usable index is therefore applied directly, by inserting the new IDs at NewStartingIndex and adding them to the set. For that to reach the combo box without assigning CadStyleIds again, the ordered collection is itself an ObservableCollection of strings. Each append then costs one insertion.

Remove, Replace, Move and Reset go through a full rebuild. They could be handled incrementally too, but duplicates make removal awkward. If two styles share the ID "A" and one of them goes away, "A" must stay in the set, which would require a counter per ID. Reading the source again gives the right answer with no extra bookkeeping, and these actions are probably much rarer than selection. An Add whose index is negative or beyond the current count also falls back to the rebuild, which covers a source that drifted because of an unannounced edit.

The subscription needs care over lifetime. Today the control never registers with its source, so a long-lived style collection cannot keep a closed picker alive. A direct `+=` on CollectionChanged would introduce exactly that leak. CollectionChangedEventManager holds the handler weakly, so I use it, and I remove the handler from the old source when ItemsSource changes. To do that, the property callback has to pass on both the old and the new value.

Order matters inside the rebuild. Assigning CadStyleIds can make the combo box update its selection, and that may write back to SelectedCadStyleId and re-enter the lookup. The set is therefore filled before CadStyleIds is assigned, so a nested lookup sees the new IDs. For the same reason, the insertion path adds each ID to the set before it inserts it into the published collection. A null source empties the set and publishes null, as it does now.

The matching rule does not move. The present predicate uses `==` on strings, which is an ordinal comparison, and the default HashSet comparer for strings is ordinal as well. So "s500" still does not match "S500". A style whose StyleID is null is harmless, because HashSet accepts null and the lookup is only reached for a non-null value. SelectedItem now receives the requested string instead of the equal instance from the list, which makes no difference to a selector that compares items with Equals.

Threading is the remaining limit. Notifications are handled on the thread that raises them, and the handler touches a collection bound to the user interface, so the source has to be changed on the UI thread. Changing it elsewhere while the combo box enumerates it is already unsafe today, so I do not add any marshalling for it.

A test should count StyleID reads: once the source is assigned, selecting several IDs must add none. It should also check that an unknown ID clears the selection and that a null ID leaves it alone. With an ObservableCollection source, it should append a style, insert one at index 0 and remove one of two duplicates, then compare the order of CadStyleIds and select an affected ID each time. Finally, after ItemsSource has been replaced, changes to the old collection must have no effect.

@@ -1,12 +1,15 @@
 /*
  * Turns a list of text styles into a picker over their style IDs and keeps a two-way bound
- * selected ID in step with the combo box. Setting ItemsSource projects each CadTextStyle to its
- * StyleID and stores that sequence in the internal CadStyleIds property. Changing
- * SelectedCadStyleId looks the ID up in that sequence and writes the match to the combo box's
+ * selected ID in step with the combo box. Setting ItemsSource reads the StyleID of each
+ * CadTextStyle once and stores the IDs in the internal CadStyleIds property; collection change
+ * notifications from the source keep them current. Changing SelectedCadStyleId looks the ID up in
+ * a hash set of the same IDs and writes the match to the combo box's
  * SelectedItem. The selection is applied only when SelectedCadStyleId changes, so an ID set before
  * ItemsSource is not pushed again when the items arrive.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Default is null, and every change runs OnItemsSourceChangedCallBack, which rebuilds
-        /// CadStyleIds.
+        /// CadStyleIds. A source that implements INotifyCollectionChanged also updates CadStyleIds
+        /// when its contents change, which must happen on the UI thread. Any other source is read
+        /// only when it is assigned.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
@@ -56,6 +61,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The IDs published through CadStyleIds, in source order and including duplicates. Null
+        /// while ItemsSource is null.
+        /// </summary>
+        private ObservableCollection<string> _styleIds;
+
+        /// <summary>
+        /// The same IDs as _styleIds, used to find a selected ID without scanning the list.
+        /// </summary>
+        private readonly HashSet<string> _styleIdLookup = new HashSet<string>();
+
         public CadStylesPickerControl()
         {
             InitializeComponent();
@@ -65,17 +81,62 @@
 
         private static void OnItemsSourceChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CadStylesPickerControl)d).OnItemsSourceChanged();
+            ((CadStylesPickerControl)d).OnItemsSourceChanged(
+                e.OldValue as INotifyCollectionChanged,
+                e.NewValue as INotifyCollectionChanged);
         }
 
-        private void OnItemsSourceChanged()
+        private void OnItemsSourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
         {
-            // Select is deferred, so CadStyleIds reflects the source's contents each time it is
-            // enumerated rather than a snapshot. A null source clears the IDs.
+            // The event manager holds the handler weakly, so a long-lived source does not keep the
+            // control alive.
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, OnSourceCollectionChanged);
+
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, OnSourceCollectionChanged);
+
+            RebuildStyleIds();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions are applied in place, so filling the source item by item does not read the
+            // whole source again for each item. Every other change rebuilds the IDs.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex <= _styleIds.Count)
+            {
+                var index = e.NewStartingIndex;
+
+                foreach (CadTextStyle style in e.NewItems)
+                {
+                    var styleId = style.StyleID;
+
+                    _styleIdLookup.Add(styleId);
+                    _styleIds.Insert(index++, styleId);
+                }
+            }
+            else
+            {
+                RebuildStyleIds();
+            }
+        }
+
+        private void RebuildStyleIds()
+        {
+            _styleIds = null;
+            _styleIdLookup.Clear();
+
             if (this.ItemsSource != null)
-                this.CadStyleIds = ItemsSource.Select(i => i.StyleID);
-            else
-                this.CadStyleIds = null;
+            {
+                _styleIds = new ObservableCollection<string>(this.ItemsSource.Select(i => i.StyleID));
+                _styleIdLookup.UnionWith(_styleIds);
+            }
+
+            // Assigned last, because the combo box may react by changing SelectedCadStyleId, which
+            // needs the lookup to be filled. A null source clears the IDs.
+            this.CadStyleIds = _styleIds;
         }
 
         public IEnumerable<CadTextStyle> ItemsSource
@@ -104,9 +165,9 @@
         private void OnSelectedCadStyleIdChanged(string value)
         {
             // A null ID or a missing ID list leaves the current selection untouched. An ID that is
-            // not in the list makes FirstOrDefault return null, which clears the selection.
+            // not in the list clears the selection.
             if (this.CadStyleIds != null && value != null)
-                this.ComboBox.SelectedItem = this.CadStyleIds.FirstOrDefault(s => s == value);
+                this.ComboBox.SelectedItem = _styleIdLookup.Contains(value) ? value : null;
         }
 
         public string SelectedCadStyleId
